Sorting Datum objects puts them in the wrong order once a part uses more than 26 datums. Datum letters run from A to Z and then continue with AA, AB and so on, yet AA currently sorts between A and B. Anything that lists datums in sorted order therefore mixes the late ones in among the early ones.

Names should sort in the order the letters are handed out, with a name like A1 staying between A and B. Names with fewer leading letters may come first generally, even for word-like names. Null names still sort first, and only identical names tie.

CompareTo decides the order of two datums by name first, and the name comparison is a plain String.Compare with StringComparison.Ordinal. That walks the two strings char by char and stops at the first difference, so length only matters when one name is a prefix of the other. For single letters this is exactly right. For doubled letters it is not: the sequence of datum letters goes on to AA after Z, and an ordinal comparison knows nothing of that.

Take AA against B. Today the first chars are compared, 65 against 66, and the result is negative, so AA sorts before B. Sorting A, B, Z, AA and AB gives A, AA, AB, B, Z. What I want is the list in the order I just wrote it. With the new comparison AA starts with two letters and B with one, so the count alone decides and B comes first; Z against AA goes the same way, and AA against AB has equal counts and falls through to the char codes, which put AA first.

The shortest fix would be to compare String.Length before the text. It handles pure letter names, but it breaks names with a number behind the letter: A1 has length two, so it would land after Z instead of next to A. Counting only the letters at the start avoids that. A1 against B is one letter on each side, the ordinal comparison then sees A before B, and A1 stays between A and B, as it does today.

I also considered using the letter rule only when both names consist purely of letters and staying ordinal for everything else. That is not a consistent order. Z would come before AA by the letter rule, AA before B1 by char codes, and B1 before Z by char codes again, which is a cycle, and a sort given a cycle can produce anything. Comparing the leading letter count first and the whole string second is a fixed two-step key applied to every pair, so it stays transitive.

Once the counts are equal, I do not need to split the names. An ordinal comparison of the whole strings looks at the letter runs first, since they occupy the same positions, and only then at what follows them. It also means the result is zero only when the two names are identical, as today, so the step that falls back to the reference feature is reached for the same pairs as before. That matters if anything, probably a sorted collection, treats a zero as the same datum.

The edge cases are null, empty and unusual names. A null name counts zero letters, so it sorts before anything that begins with a letter; against an empty name or one beginning with a digit the counts tie and the ordinal comparison still puts null first. Upper case still precedes lower case at the same count, so A comes before a, but a now comes before AA. Names that begin with something other than a letter all move ahead of those that begin with one.

There is a side effect on names that are words. CIRCLE sorts before PLANE today, and afterwards PLANE comes first because it has five letters against six. I accept that, because datum names are probably letters in practice, and any rule that puts Z ahead of AA has to let length outrank the alphabet somewhere. I leave numbers behind the letters alone: A10 still precedes A2, because that is a separate question from the letter sequence. The branch that returns -1 for anything that is not a Datum also keeps its behaviour.

The comments must follow, since the one in CompareTo describes a purely ordinal order. A test should sort a shuffled A, A1, B, Z, AA, AB and expect exactly that sequence, check that swapping the operands flips the sign for Z and AA, and check that null sorts before both an empty name and A. One more case should confirm that A and a do not compare as equal.

@@ -2,6 +2,7 @@
  * Maps a DATDEF_COMMAND to two strings and back: the datum name comes from the ID field and the
  * reference feature from the REF_ID field. fromPcdmisCommand and toPcdmisCommand both refuse any
  * other command type with false. CreateCommand adds a new DATDEF_COMMAND before filling it.
+ * Datums sort in the order in which datum letters are handed out, so AA follows Z.
  */
 using System;
 
@@ -80,16 +81,17 @@
         }
 
         /// <summary>
-        /// Datum objects are ordered by name, then by reference feature.
+        /// Datum objects are ordered by name, then by reference feature. Names follow the datum
+        /// letter sequence: A to Z, then AA, AB and so on. A name such as A1 stays between A and B.
         /// </summary>
         public override Int32 CompareTo(Object obj)
         {
             if (obj is Datum)
             {
                 Datum other = (Datum)obj;
-                // Ordinal comparison orders by char codes, so "A" sorts before "a", and a null
-                // name sorts before any non-null one.
-                Int32 result = String.Compare(DatumName, other.DatumName, StringComparison.Ordinal);
+                // "Z" sorts before "AA", "A" sorts before "a", and a null name sorts before any
+                // non-null one.
+                Int32 result = CompareDatumNames(DatumName, other.DatumName);
                 if (result != 0)
                 {
                     return result;
@@ -101,6 +103,37 @@
             // Any non-Datum object, including null, compares as less.
             return -1;
         }
+
+        /// <summary>
+        /// Compares two datum names by the number of letters they start with, then by char codes.
+        /// The result is 0 only for identical names.
+        /// </summary>
+        private static Int32 CompareDatumNames(String left, String right)
+        {
+            Int32 result = LeadingLetterCount(left).CompareTo(LeadingLetterCount(right));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The letter runs are equally long here, so the ordinal comparison settles the letters
+            // first and then whatever follows them.
+            return String.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the letters a datum name starts with. A null name has none.
+        /// </summary>
+        private static Int32 LeadingLetterCount(String name)
+        {
+            Int32 count = 0;
+            while (name != null && count < name.Length && Char.IsLetter(name[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
 		#endregion Methods
     }
 }
